An attachment in a TNEF message gets its content only from the attachment data attribute and its short name only from the title attribute. A sender may instead put these in the attachment's MAPI properties, or give only a transport file name. The attachment is then listed without content or without a short name, although the message carries both. Please use those other sources when the regular attribute is absent. Where the title or data attribute is present it must still win, whatever the order, and long file name handling must stay as it is.

An attachment is put together from several attributes. The rendering data attribute creates a new TnefAttachment and adds it to the list at once, `AttAttachTitle` fills `__shortName`, and `AttAttachData` fills `__content`. The property block of an attachment contributes one thing only: when the key is 0x3707, the value becomes `__longName`. Every other property is read and then dropped.

That leaves a gap. The MAPI property set has its own entries for attachment content (0x3701) and for the 8.3 file name (0x3704), and the TNEF attribute list has a separate transport file name, `AttAttachTransportFilename`. If a sender writes the content only as a property, the object is already in the list but nothing ever assigns `__content`. MimeMessageFromEntity hands its own list to the reader and then calls `Parse`, so it ends up with an entry that has no data. I have not checked what it does with such an entry, but it cannot recover bytes that were thrown away here.

I want the extra sources to be strictly a fallback. The title and data attributes are what the reader trusts today, and a message that carries them should give exactly the names and content it gives now. The attributes may come before or after the property block, so the rule has to hold in both orders. The existing assignments are unconditional, which already settles one of them: an attribute that arrives later simply overwrites the fallback. For the other order I need to know that a value has already been set.

I could test `__shortName` and `__content` for null, but that ties the reader to whatever defaults TnefAttachment gives them, and I would have to check those first. Two booleans in the reader, `_hasShortName` and `_hasContent`, say precisely what I mean. They belong to the open attachment, so they must be cleared where a new one is created. Otherwise the first attachment's title would block the fallback for the second.

Take an attachment with rendering data and a property block holding 0x3701 as binary with the bytes 48 65 6C 6C 6F, 0x3704 as "REPORT~1.DOC" and 0x3707 as "Report draft.doc". Under the present condition only the last key matches, so `__longName` becomes "Report draft.doc" while the short name and content are never assigned. With the change, `__shortName` becomes "REPORT~1.DOC" and `__content` wraps the five bytes, with the long name as before. Now add a title attribute "REPORT~1.DOC" ahead of the block and let the 0x3704 property say "OTHER.DOC". The flag is already set, so the property is ignored and the short name is still "REPORT~1.DOC", the same as today.

There are two fallback names, the 0x3704 property and the transport file name, and I see no need to rank them. Whichever non-empty one comes first is kept, and a title replaces it if one turns up. An empty fallback does not count, so a blank transport name cannot shut out a usable property. An empty title does count: today it yields an empty short name, and I leave that result alone rather than reinterpret what the sender wrote.

The content property needs more care over its type. Key 0x3701 can be a plain binary value or an object, and an object generally stands for an embedded message or OLE data, whose bytes open with an interface identifier and are not a file. Passing those on as file content would be misleading, so I accept only `TypeBinary`. The multi-value flag is probably cleared from `type` before this point, so a multi-valued binary would also look like `TypeBinary`. Converting with `as byte[]` and checking the result for null makes that case fall through harmlessly.

The fallbacks must not make a message fail that parses today. The long name keeps its hard cast, which throws for a value that is not a string, because changing it is not part of this. The 0x3704 value goes through `as string` instead, since an oddly typed short name is silently skipped now and should stay so. The transport file name is ignored today even when no attachment is open, so the helper that applies fallback names returns early when `_attachment` is null.

Handling three property keys inside the loop would crowd it, so the loop keeps only the question of whether there is an open attachment to receive the value, and a small method decides by key. Named constants replace the bare 0x3707 and cover the two new keys. The transport file name is a byte attribute, so I decode it with `_encoding`, the reader's current encoding for strings, and trim the null characters as is done for the title.

Tests should cover an attachment with properties only, one with a transport file name only, and one with conflicting title and data attributes placed first before and then after the property block. Two attachments in a row, the first with attributes and the second without, would pin down the clearing of the flags. An object-typed 0x3701 should still leave `__content` unassigned, and a transport file name ahead of any rendering data should still be passed over without an exception.

@@ -89,6 +89,11 @@
     private const int TypeUnicode = 0x001f;
     private const int TypeBinary = 0x0102;
 
+    // MAPI property ids of an attachment
+    private const int PropAttachData = 0x3701; // Binary or Object : Attachment content.
+    private const int PropAttachFilename = 0x3704; // String : Short (8.3) file name.
+    private const int PropAttachLongFilename = 0x3707; // String : Long file name.
+
     private readonly List<TnefAttachment> _attachments;
     /// <summary>
     /// String attributes are decoded with the system ANSI code page until an OEM code page
@@ -102,6 +107,18 @@
     /// attribute, and title, data and sub-properties are applied to the most recent one.
     /// </summary>
     private TnefAttachment _attachment;
+
+    /// <summary>
+    /// Tells whether the open attachment already has a short name. A fallback name is applied only
+    /// while this is false, but the title attribute always replaces it.
+    /// </summary>
+    private bool _hasShortName;
+
+    /// <summary>
+    /// Tells whether the open attachment already has content. The content property is applied only
+    /// while this is false, but the data attribute always replaces it.
+    /// </summary>
+    private bool _hasContent;
 
     public TnefReader(List<TnefAttachment> attachments)
     {
@@ -217,6 +234,8 @@
             case AttAttachRenddata:
                 // RenDataId
                 _attachment = new TnefAttachment();
+                _hasShortName = false;
+                _hasContent = false;
                 // The attachment is added at creation, so later attributes fill in an object that
                 // is already in the caller's list.
                 _attachments.Add(_attachment);
@@ -224,10 +243,16 @@
             case AttAttachTitle:
                 // File name
                 _attachment.__shortName = ((string)attributeValue).Trim('\0');
+                _hasShortName = true;
+                break;
+            case AttAttachTransportFilename:
+                // File name as raw bytes, used only when there is no title
+                SetFallbackName(_encoding.GetString(data, 0, data.Length));
                 break;
             case AttAttachData:
                 // Attachement content
                 _attachment.__content = new MSMemoryStream(data);
+                _hasContent = true;
                 break;
             case AttAttachment:
 
@@ -432,13 +457,57 @@
                     throw new Exception("Unknown TNEF type.");
             }
 
-            // 0x3707 is treated as the long file name of an attachment. The cast assumes the
-            // property was a string type, and anything else throws.
-            if (attachment && key == 0x3707 && _attachment != null)
+            if (attachment && _attachment != null)
             {
-                _attachment.__longName = ((string)propertyValue).Trim('\0');
+                ApplyAttachmentProperty(key, type, propertyValue);
             }
         }
+    }
+
+    #endregion
+
+    #region private void ApplyAttachmentProperty(int key, int type, object value)
+
+    /// <summary>
+    /// Applies a MAPI property to the open attachment. Properties of no interest are ignored.
+    /// </summary>
+    /// <param name="key">The property id</param>
+    /// <param name="type">The property type without the multi-value flag</param>
+    /// <param name="value">The property value</param>
+    private void ApplyAttachmentProperty(int key, int type, object value)
+    {
+        switch (key)
+        {
+            case PropAttachLongFilename:
+                // The cast assumes the property was a string type, and anything else throws.
+                _attachment.__longName = ((string)value).Trim('\0');
+                break;
+            case PropAttachFilename:
+                SetFallbackName(value as string);
+                break;
+            case PropAttachData:
+                // An object value is an embedded message or OLE data, not plain file content.
+                byte[] content = value as byte[];
+                if (type == TypeBinary && content != null && !_hasContent)
+                {
+                    _attachment.__content = new MSMemoryStream(content);
+                    _hasContent = true;
+                }
+                break;
+        }
+    }
+
+    private void SetFallbackName(string name)
+    {
+        if (_attachment == null || _hasShortName || name == null)
+            return;
+
+        name = name.Trim('\0');
+        if (name.Length == 0)
+            return;
+
+        _attachment.__shortName = name;
+        _hasShortName = true;
     }
 
     #endregion
